When a language row is tapped on the Settings page, the row's own item is rewritten from "fr-FR.png" to "fr-FR". If the login that follows fails, the error popup appears but the list stays on screen with that row's flag gone, because its image name lost the ".png". The row also stays selected, so tapping the same language again to retry does nothing. The list should keep every flag intact, a tapped row should be tappable again, and clearing the selection should not be reported as a server error.

Today `ListLang_ItemSelected` takes `e.SelectedItem` as a `Language`. It then assigns `selectedLang.LanguageCode.Split('.').First()` back into the same object and builds the `CultureInfo` from that property. The list's items are the ones `GetLangList` built, each with ".png" appended so the row can show a flag. Writing the stripped code back into the item changes what that row displays. The comment right above the assignment admits this: "fr-FR.png" becomes "fr-FR" in the list as well.

On Android and iOS a successful login replaces the page content with a hidden web view, so nobody sees the broken row. The failure path is different. If `GetStringAsync` throws, or the platform is neither Android nor iOS, the list stays as the content. The catch shows the server error popup, and the user looks at a list where the tapped row now points at an image named "fr-FR", which probably does not exist. The row is also still the `ListView`'s selected item. `ItemSelected` only fires when the selection changes, so tapping the same row to retry raises nothing.

Take an example. The list holds "fr-FR.png", the user taps it, and the server is unreachable. Today the item's `LanguageCode` ends as "fr-FR", the flag disappears, the popup shows, and a second tap on that row does nothing. After the fix the item still holds "fr-FR.png" and the flag stays. A local holds "fr-FR" for the culture, and `SelectedLang` is still set from the culture name. The selection has already been cleared, so a second tap runs the whole handler again.

The fix is to stop mutating the item. I read the code into a local, using the same `Split('.').First()` rule so the culture names stay exactly as before. I also clear `ListLang.SelectedItem` as soon as a real language arrives. Clearing the selection raises `ItemSelected` again, this time with a null item. Today a null item reaches `selectedLang.LanguageCode`, throws a NullReferenceException, and the catch reports it as a server error. That would show a bogus popup on every tap once I start clearing the selection. So a null selection now returns at once. The comment that described the null case being handled by the catch becomes false and has to go. The unknown-culture case still ends in the catch with the same popup.

I could instead restore ".png" on the item in the catch block. That keeps the mutation and only patches one failure path. It also does nothing for a tapped row that stays selected. Rebuilding `ItemsSource` after a failure would also work, but it throws away the server's list to undo a side effect that never needs to happen. Reading into a local removes the cause.

Clearing the selection is also the simplest way to make every tap count, and I do it before any `await`. The re-entrant call with null happens synchronously inside the setter and returns straight away. After that, the outer call continues with its own local code, so the order of `SelectedLang`, the `Url` assignment and the login stays as it is.

Edge cases: a code without a dot gives the same result as before. A code with a dot inside still gets cut at the first dot, which I deliberately leave unchanged. The header comment, the field comment on `trends` and the comment in the `GetLangList` loop describe the suffix handling. I update them to say the items keep their ".png" value and that selection reads the code without touching the item.

A test should pin down a few things. After a selection whose login fails, the tapped item's `LanguageCode` still ends in ".png", and `ListLang.SelectedItem` is null. A second tap on the same item runs the handler again. A null selection shows no alert and leaves `App.Parameters.SelectedLang` unchanged.

@@ -2,9 +2,10 @@
  * Logs in to the server, loads the list of available languages and lets the user switch language.
  * On construction, and on each "RefreshSettings" message, GetLangList logs in through MobileLogin
  * with the stored credentials and current language. It then reads MobileLanguage into the list,
- * appending ".png" to each code. Selecting an item strips that suffix, applies the culture, logs
- * in again with the new language, puts a hidden web view for that URL in place of the page content
- * and pushes MainPage modally. The back button trims the detail navigation stack and records the
+ * appending ".png" to each code. Selecting an item clears the selection, reads the code without
+ * that suffix while leaving the item as it is, applies the culture, logs in again with the new
+ * language, puts a hidden web view for that URL in place of the page content and pushes MainPage
+ * modally. The back button trims the detail navigation stack and records the
  * page that becomes current in App.Parameters.CurrentPage.
  */
 using MellaRa.Models;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Languages from the server; after GetLangList each LanguageCode holds the code plus
-        /// ".png".
+        /// ".png", and selecting an item reads the code without changing it.
         /// </summary>
         ObservableCollection<Language> trends;
         Uri baseUri;
@@ -109,7 +110,7 @@
                 List<Language> trendslist = JsonConvert.DeserializeObject<List<Language>>(langresponse);
                 trends = new ObservableCollection<Language>(trendslist);
                 // For example, "fr-FR" becomes "fr-FR.png", which is why ListLang_ItemSelected
-                // splits on '.' to recover the code.
+                // splits on '.' to recover the code; the items keep this value while listed.
                 for (var i = 0; i < trends.Count; i++)
                 {
                     var path = trends[i].LanguageCode;
@@ -135,12 +136,21 @@
             try
             {
                 Language selectedLang = e.SelectedItem as Language;
-                // This mutates the shared item, so "fr-FR.png" becomes "fr-FR" in the list as
-                // well.
-                selectedLang.LanguageCode = selectedLang.LanguageCode.Split('.').First();
-                // An unknown name throws CultureNotFoundException, and a null selection throws
-                // when the code is read; the catch below handles both with the error popup.
-                CultureInfo culture = new CultureInfo(selectedLang.LanguageCode);
+                // Clearing the selection raises this handler again with null; that call has no
+                // language to apply.
+                if (selectedLang == null)
+                {
+                    return;
+                }
+                // Clearing it lets the same row be picked again, for example after the login
+                // below failed and the list is still shown.
+                ListLang.SelectedItem = null;
+                // The code is read into a local, so the item keeps "fr-FR.png" and its row still
+                // shows the flag.
+                var languageCode = selectedLang.LanguageCode.Split('.').First();
+                // An unknown name throws CultureNotFoundException; the catch below handles it with
+                // the error popup.
+                CultureInfo culture = new CultureInfo(languageCode);
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
                 MellaRa.App_GlobalResources.ln.Culture = culture;
